Preview images for letter attachments can only be requested one attachment at a time. A screen showing a letter with several attachments has to make every request itself, decide how many to run together, and clean up open image streams when one request fails. We want to ask for all of a letter's attachments at once and get the images back per attachment. Only a few should load at the same time, so a phone connection is not swamped. If one fails or the caller cancels, the remaining work should stop, no streams should stay open, and the error should reach the caller. Requests for a single attachment must behave as they do now.

The only way to get preview images here is GetOrDownloadAndCacheAttachmentImage, which takes one id, one file name and a token and ends by returning an array of streams. LetterDetailViewModel calls it with one attachment's FileId and FileName at a time. Nothing ties several such calls together, so any policy for a whole letter has to live in the screen that happens to need it.

That policy is easy to get wrong. Awaiting the calls one after another makes the last attachment wait for all the earlier ones. Starting them all together means a letter with ten attachments can begin ten loads at once, each of which may involve a download or a server-side print. In both cases the results are open streams, so if the fourth call throws, somebody has to remember to dispose what the first three returned.

I put the set-level operation next to the single one, because this class already knows how an attachment becomes images and what it hands out. It takes the file names keyed by attachment id and returns the stream arrays keyed by the same ids. A dictionary as input rules out asking for the same id twice in one set, and it needs no new type. Each entry goes through the existing single-attachment method, so the rules for images and printed documents stay in one place.

For throttling I use a SemaphoreSlim with three slots, created per call. Three is a judgement rather than a measurement: enough that one slow print does not hold up everything, small enough for a mobile connection. A static semaphore shared by all screens would also bound the total, but then a letter the user has left could delay the one being opened. Running strictly one at a time would be simpler still, yet it gives up most of the benefit.

For failures I choose all or nothing. Each load runs under a token source linked to the caller's token, and a load that throws cancels that source, so waiting loads never start and running ones are asked to stop. Task.WhenAll finishes only when every load has ended, which means that by the time the catch block runs no further stream can appear, and the slots and the token source can be disposed safely. The catch block disposes the streams of the loads that completed and rethrows. Returning partial results would need a way to report an error per attachment, and a screen that wants that can still call the single method for each one.

Take five attachments, a to e, where b fails on download. Today a screen that awaits them in turn gets the streams of a, then an exception from b, and the streams of a stay open unless the screen disposes them itself. With the new method a, b and c start, while d and e wait for a slot. When b throws, d and e are cancelled if they are still waiting, the streams of a are disposed if it has finished, and the caller receives the exception from b, because WhenAll reports faults ahead of cancellations. If all five succeed, the result has five keys, each with the array the single call returns.

Some edges need care. An empty set gives an empty dictionary, since WhenAll over no tasks completes at once. The wait for a slot sits outside the try block, so a load cancelled while waiting does not release a slot it never took. If the caller cancels, the same path disposes the finished streams and the cancellation reaches the caller. An attachment without images still appears under its key, with an empty array.

The other thing that changes is that GetFileResult can now run for several ids at once from a single request. It only awaits the API and then the file cache and keeps nothing between calls, so it is fine itself, and I say so in its comment. The shared preview cache in the base class is probably fine too, since each attachment has its own id, but that still has to be checked before a screen moves over to the new method.

Tests should pin the limit by holding loads open and counting how many have started: with five attachments it must be three. They should also check that one failing load disposes the streams of completed ones and surfaces its own exception, that cancelling while loads wait starts nothing more, and that the keys of the result match the keys passed in.

@@ -3,6 +3,7 @@
  * attachment API both for raw downloads and for server-side printing. Fetching a raw file here
  * also stores it in the separate attachment file cache. The view model enters through
  * GetOrDownloadAndCacheAttachmentImage, which hands the base class the id and the list of names.
+ * GetOrDownloadAndCacheImagesOfAttachments does the same for a set of attachments, a few at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	{
 		private readonly ILetterAttachmentsApi letterAttachmentsApi;
 		private readonly LetterAttachmentFileCacheManager letterAttachmentFileCacheManager;
+		private const int MaxAttachmentsLoadedAtOnce = 3;
+
 		/// <summary>
 		/// The base class reads this as the number of days that cached preview images stay valid.
 		/// </summary>
@@ -42,6 +45,7 @@
 		/// <summary>
 		/// This always downloads, then awaits storing the result in the attachment file cache
 		/// before returning it, so the file is cached by the time the caller gets it.
+		/// Loading a set of attachments can run this for several ids at once, so it keeps no state.
 		/// </summary>
 		public override async Task<ServerFileResult> GetFileResult(Guid fileId, CancellationToken cancellationToken)
 		{
@@ -53,6 +57,33 @@
 		protected override async Task<PrintResult> GetPrintedResult(Guid fileId, CancellationToken cancellationToken)
 		{
 			return await letterAttachmentsApi.PrintAttachment(fileId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the images of several attachments, a few at a time, keyed by attachment id.
+		/// It is all or nothing: the first failure stops the rest, streams that were already
+		/// returned are disposed, and the failure is passed on to the caller.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<Guid, Stream[]>> GetOrDownloadAndCacheImagesOfAttachments(IReadOnlyDictionary<Guid, string> fileNamesById, CancellationToken cancellationToken)
+		{
+			using (var slots = new SemaphoreSlim(MaxAttachmentsLoadedAtOnce))
+			using (var batch = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				var loads = fileNamesById.ToDictionary(p => p.Key, p => LoadInSlot(p.Key, p.Value, slots, batch));
+				try
+				{
+					await Task.WhenAll(loads.Values);
+				}
+				catch
+				{
+					var completed = loads.Values.Where(l => l.Status == TaskStatus.RanToCompletion);
+					foreach (var stream in completed.SelectMany(l => l.Result))
+						stream?.Dispose();
+					throw;
+				}
+
+				return loads.ToDictionary(p => p.Key, p => p.Value.Result);
+			}
 		}
 
 		/// <summary>
@@ -74,5 +105,23 @@
 						.Select(p => p.Stream)
 						.ToArray();
 		}
+
+		private async Task<Stream[]> LoadInSlot(Guid fileId, string fileName, SemaphoreSlim slots, CancellationTokenSource batch)
+		{
+			await slots.WaitAsync(batch.Token);
+			try
+			{
+				return await GetOrDownloadAndCacheAttachmentImage(fileId, fileName, batch.Token);
+			}
+			catch
+			{
+				batch.Cancel();
+				throw;
+			}
+			finally
+			{
+				slots.Release();
+			}
+		}
 	}
 }
